The application and participant lists only come back whole. A caller that wants to offer just windows, just desktops, or just the people in one conference has to fetch everything and sort it out again from the unpacked objects, even though each raw entry already carries the desktop index or conference that decides it. Let callers ask for windows only, desktops only, or the participants of a single conference. Existing calls must keep returning the full lists, and a caller must still be able to tell "no list yet" from a list in which nothing matches.

Both public list queries do the same job: they take the object array the library returns, check that each entry is an array of at least three elements, and turn it into an Application or a Participant. The third element is the desktop index for an application and the conference for a participant. That value is read while unpacking and handed to the constructor, but it never influences which entries reach the result.

So any caller interested in part of a list has to receive all of it and loop again. For participants this looks especially awkward, because ParticipantInfoChangedDelegate already carries a selectedConf alongside the selectedId. A conference is therefore something the surrounding program already reasons about, yet the query cannot be given one. RemoteCollaborationCodec simply returns the results of ApplicationInfo(wait) and ParticipantInfo(), so any narrowing today has to happen after that point.

I want the selection to sit in the unpacking loops, where the raw value is at hand. Doing it afterwards on the typed arrays would mean building a second list and copying again, and each caller would need its own idea of what a desktop index means. Asking the library for a narrower list is not something I can do from here, since that would need a different native entry point. The whole list still crosses the boundary, which is fine: this is a convenience, not a way to reduce native work.

For applications I add an ApplicationKind enum with All, Window and Desktop, and an ApplicationInfo overload that takes it after wait. A bool would be shorter, but there are three cases and a bare true at the call site says nothing. The one-argument form stays and passes All, so its callers compile as they do now and get the same array. For All the new check is skipped before it converts anything, so even a badly typed entry fails at the same conversion as before.

The rule I use is that index 0 means a window and anything else means a desktop. The summary calls the field a desktop index, and the worked example in the loop pairs "Editor" with 0, which fits. That is still probably rather than certainly the library's convention, so it should be checked against a real list on a machine with more than one monitor. I state the rule on the enum, so there is a single place to correct if it proves wrong.

For participants I use a nullable int. A sentinel such as 0 or -1 for "every conference" would be tempting, but nothing in the unpacking rules out either as a real conference number, and a clash would quietly return the wrong people. With int? the parameterless method passes null and keeps its present meaning, while a caller with a conference number just passes it. The private import takes an out object, so neither new overload is ambiguous with it.

Take an application list of {1234, "Editor", 0} and {5678, "Screen", 1}. At present ApplicationInfo(true) gives two Application objects, and that stays so. With ApplicationKind.Window the first entry has isDesktop false and the kind is not Desktop, so the two sides agree and it is kept; the second has isDesktop true and is passed over. With ApplicationKind.Desktop the outcome flips and only "Screen" remains. Similarly, for {"Guest", 7, 2} and {"Host", 3, 1}, ParticipantInfo() returns both, and ParticipantInfo(2) returns only Participant("Guest", 7, 2).

The distinction between null and empty matters more once a selection can match nothing. The null path depends only on the library's return value and result, so a narrowed query still returns null when there is no list. If a list exists but holds no desktops, or nobody is in conference 5, the caller gets a zero-length array. I spell that out in both new summaries, because a caller that treats the two alike would show the wrong state.

Malformed entries need no new handling. The selection runs inside the existing length check, so info[2] is always present when it is read, and entries of another shape are skipped whichever selection is used. The comparison goes through Convert.ToInt32, the same conversion the constructor call uses, so a conference that arrives as a short or a long compares correctly with the int the caller passes.

A test should pin down that the old calls return every well-formed entry in library order, that Window and Desktop together cover exactly what All returns, that a conference of 0 selects conference 0 and not everyone, and that no match yields an empty array while no list yields null. Since the data comes straight from a native call, this probably needs a small stand-in library exporting the two functions. The header comment also gets a few words, as it describes what the public overloads do.

@@ -2,7 +2,8 @@
  * Declares the Cdecl entry points of Collaboration.dll and the callback types it calls back
  * through, and turns its two list queries into managed objects. The private ApplicationInfo and
  * ParticipantInfo imports return a VARIANT holding an array of arrays. The public overloads of the
- * same names unpack it into Application and Participant arrays. Their window handles, sender ids
+ * same names unpack it into Application and Participant arrays, and can narrow these to windows
+ * or desktops only, or to a single conference. Their window handles, sender ids
  * and conferences feed back into the sharing and control calls. The caller must keep the delegates
  * handed to Init referenced for as long as the library may call them, because the marshaller keeps
  * them alive only during the call itself.
@@ -34,6 +35,17 @@
         public delegate void ShowCollaborationDelegate();
 
         /// <summary>
+        /// Selects the entries ApplicationInfo returns. An entry with desktop index 0 counts as a
+        /// window, one with any other index as a desktop.
+        /// </summary>
+        public enum ApplicationKind
+        {
+            All,
+            Window,
+            Desktop
+        }
+
+        /// <summary>
         /// Takes the panel and video window handles to draw into, the certificate and key as byte
         /// arrays with their lengths, and the callbacks. The one-byte bool result reports success.
         /// </summary>
@@ -120,6 +132,16 @@
         /// shape are skipped. Null when the library has no list yet.
         /// </summary>
         public static Application[] ApplicationInfo(bool wait)
+        {
+            return ApplicationInfo(wait, ApplicationKind.All);
+        }
+
+        /// <summary>
+        /// Same list as ApplicationInfo(wait), narrowed to the entries of the given kind. The
+        /// library still delivers the whole list. Null when it has no list yet, and a zero-length
+        /// array when it has one without a matching entry.
+        /// </summary>
+        public static Application[] ApplicationInfo(bool wait, ApplicationKind kind)
         {
             object result;
             // A false return and a null result both end in null, so callers can tell "no list yet"
@@ -132,6 +154,14 @@
                     object[] info = o as object[];
                     if (info != null && info.Length >= 3)
                     {
+                        if (kind != ApplicationKind.All)
+                        {
+                            bool isDesktop = Convert.ToInt32(info[2]) != 0;
+                            if (isDesktop != (kind == ApplicationKind.Desktop))
+                            {
+                                continue;
+                            }
+                        }
                         // Convert.ToInt32 accepts whichever numeric type the VARIANT held. For
                         // example, {1234, "Editor", 0} becomes Application(1234, "Editor", 0), and
                         // any elements after the third are ignored.
@@ -150,6 +180,16 @@
         /// </summary>
         public static Participant[] ParticipantInfo()
         {
+            return ParticipantInfo(null);
+        }
+
+        /// <summary>
+        /// Same list as ParticipantInfo(), narrowed to the participants of one conference. A null
+        /// conference selects all of them, so every number stays usable as a conference. Null when
+        /// the library has no list yet, and a zero-length array when nobody matches.
+        /// </summary>
+        public static Participant[] ParticipantInfo(int? conference)
+        {
             object result;
             if (ParticipantInfo(out result) && result != null)
             {
@@ -159,6 +199,10 @@
                     object[] info = o as object[];
                     if (info != null && info.Length >= 3)
                     {
+                        if (conference.HasValue && Convert.ToInt32(info[2]) != conference.Value)
+                        {
+                            continue;
+                        }
                         // Same unpacking as ApplicationInfo, but in name, id, conference order:
                         // {"Guest", 7, 2} gives Participant("Guest", 7, 2).
                         participants.Add(new Participant((string)info[0], Convert.ToInt32(info[1]), Convert.ToInt32(info[2])));
